Blocking a contact from the block list has two rough edges. While a block request is in flight, only an indeterminate progress bar is shown. The contact list still accepts taps, so a second contact can be confirmed and blocked in parallel. The hardware back key can also leave the page before the result arrives. When a block fails, the only option is OK, and the user has to find the contact in the list again to retry. The page should stay on the chosen contact until the result is known. A failure should offer to retry the same contact or cancel.

Today the constructor builds a `ContactListPopup` in a local variable, hooks `OnContactSelected` to `UnblockedContactClicked`, and re-adds `Progress` so the bar sits above the list. Choosing a contact opens the yes/no confirmation. Its "block" callback calls `ShowProgress()` and then `cvm.BlockContact`, with a success and a failure callback. Both callbacks go through `Dispatcher.BeginInvoke`. Success hides the bar and calls `NavigationService.GoBack()`. Failure hides the bar and shows `ShowOkPopup("Error", s, ...)` with an empty callback.

`ShowProgress` only makes `Progress` visible and indeterminate. It is drawn above the list, but it is probably a thin bar, not a full overlay. Nothing stops the list from taking another tap, and nothing remembers that a block is running. Say contact A is confirmed and blocking, and the user taps contact B. The page opens a second confirmation, and "block" starts a second `BlockContact` on B. Two requests then race. Whichever succeeds first calls `GoBack()`, and the other's callbacks land on a page that has already gone. If both succeed, `GoBack()` runs twice and probably goes one page too far. The hardware back key has a similar gap: the user can leave mid-request, and the callbacks then drive a page nobody sees.

My fix is a single busy state owned by the page. `_isBlocking` is set in `ShowProgress` and cleared in `HideProgress`. Those two methods already bracket the request exactly, since every path that starts a block shows progress first and every callback hides it first. Both are private and only called around `BlockContact`, so folding the state into them is safe.

The popup has to live beyond the constructor, so it becomes a `_listPopup` field. `ShowProgress` can then set `IsHitTestVisible = false` on it, and `HideProgress` sets it back to true. `IsHitTestVisible` is plain `UIElement`; the popup is added to `LayoutRoot.Children`, so it has that property. I don't rely on `ContactListPopup` having any enable or disable member of its own. As a second line of defence, `UnblockedContactClicked` returns early while `_isBlocking` is true, in case a tap slips through before hit testing catches up.

For the back key, I override `OnBackKeyPress`. While `_isBlocking` is true it sets `e.Cancel` and returns. Otherwise it defers to `base.OnBackKeyPress(e)`. `PopupPhoneApplicationPage` probably already uses that hook to close its popups, so calling the base is essential. Skipping the base only while blocking is fine, because no confirmation or error popup is open then: the yes/no popup has probably closed before its callback runs, and the error popup only opens after `HideProgress()`. On success, `HideProgress()` clears the flag before `NavigationService.GoBack()`. That call does not go through `OnBackKeyPress` anyway, so the override cannot block the normal exit.

For failures, I split the block call out of the confirmation lambda into a private `BlockContact(ViewModel.ContactViewModel cvm)` method. It takes the same contact so it can be called again. The failure path then uses `ShowYesNoPopup("Error", s, "retry", "cancel", ...)` instead of `ShowOkPopup`. "retry" calls `BlockContact(cvm)` directly, without asking for confirmation again, since the user has already agreed. "cancel" runs an empty callback and leaves the page open, as OK does now. This is one change a user sees: the error dialog keeps its title and message `s`, but its buttons change from OK to "retry" and "cancel". I could have added a retry loop inside the success and failure lambdas, but a named method avoids nesting the whole dialog inside itself and keeps the dispatcher lambdas readable.

The comments need updating. The one on the selection handler should say selections are ignored while a block is underway. The one on the callbacks no longer holds, since dismissing the error now offers a retry instead of doing nothing. The confirmation text, including the `DisplayName` and `FirstName` placement, stays exactly as it is.

Two examples. First, the user confirms contact A and taps contact B while the bar spins. Today B gets its own confirmation and a second concurrent `BlockContact`. Afterwards the tap never reaches the list; if it did, `UnblockedContactClicked` would return at once, and only A's request runs. Second, A's block fails with some message `s`. Today the user sees "Error"/`s` with one button and has to find A again. Afterwards the same title and text come with "retry", which shows the bar and calls `cvm.BlockContact` on A again, and "cancel", which leaves the list usable.

A test should pin several things down. A selection during an active block opens no confirmation. Back during a block is cancelled, while back otherwise reaches the base handler. After either callback the list is hit-testable again and `_isBlocking` is false. Retry calls `BlockContact` on the same view model exactly once per press.

@@ -12,24 +12,38 @@
 {
 	public partial class BlockChooserPage : PopupPhoneApplicationPage
 	{
+	    // The list of blockable contacts; it stops taking taps while a block is underway.
+	    private readonly ContactListPopup _listPopup;
+
+	    // True from the moment a block is started until the view model reports back.
+	    private bool _isBlocking;
+
 	    public BlockChooserPage()
 	    {
 	        InitializeComponent();
-	        var listPopup = new ContactListPopup("BLOCK LIST", "block a contact", "Name",
-	                                             "No contacts.", false,
-	                                             ViewModel.ViewModelLocator.MainStatic.ContactsManagerVM.BlockableContacts);
+	        _listPopup = new ContactListPopup("BLOCK LIST", "block a contact", "Name",
+	                                          "No contacts.", false,
+	                                          ViewModel.ViewModelLocator.MainStatic.ContactsManagerVM.BlockableContacts);
 	        // Every selection goes through the confirmation dialog in UnblockedContactClicked, so
-	        // nothing is blocked directly from the list.
-	        listPopup.OnContactSelected += (cvm => UnblockedContactClicked(cvm));
+	        // nothing is blocked directly from the list, and selections are ignored while a block
+	        // is underway.
+	        _listPopup.OnContactSelected += (cvm => UnblockedContactClicked(cvm));
 	        // Progress is removed and added again after the popup so that it is the last child of
 	        // LayoutRoot and is drawn above the list.
 	        LayoutRoot.Children.Remove(Progress);
-	        LayoutRoot.Children.Add(listPopup);
+	        LayoutRoot.Children.Add(_listPopup);
             LayoutRoot.Children.Add(Progress);
 	    }
 
         private void UnblockedContactClicked(ViewModel.ContactViewModel cvm)
         {
+            // A block is already underway. The list should not be taking taps, but any that slip
+            // through are ignored so that a second confirmation cannot start another block.
+            if (_isBlocking)
+            {
+                return;
+            }
+
             // The title and the first clause use DisplayName, while FirstName fills both {1} slots
             // in the later clauses. Choosing cancel runs the empty callback and leaves the page as
             // it is.
@@ -37,48 +51,67 @@
                            string.Format(
                                "Messages from {0} will be refused, all conversations with {1} will be deleted, and {1} will be removed from your contacts.",
                                cvm.DisplayName, cvm.FirstName), "block", "cancel",
-                           () =>
-                           {
-                               ShowProgress();
-                               cvm.BlockContact(() =>
-                                                    {
-                                                        // Both the success and failure callbacks are posted
-                                                        // through Dispatcher.BeginInvoke, so the progress
-                                                        // bar, navigation and popup are handled on the UI
-                                                        // thread. On failure the page stays open, and
-                                                        // dismissing the error does nothing more.
-                                                        Dispatcher.BeginInvoke(() =>
-                                                                                   {
-                                                                                       HideProgress();
-                                                                                       NavigationService.GoBack();
-                                                                                   });
-                                                    }, (s) =>
-                                                           {
-                                                               Dispatcher.BeginInvoke(() =>
-                                                                                          {
-                                                                                              HideProgress();
-                                                                                              ShowOkPopup("Error", s,
-                                                                                                          () =>
-                                                                                                              {
-                                                                                                              });
-                                                                                          });
-                                                           });
-                           },
+                           () => BlockContact(cvm),
                            () =>
                                {
                                });
+        }
+
+        private void BlockContact(ViewModel.ContactViewModel cvm)
+        {
+            ShowProgress();
+            cvm.BlockContact(() =>
+                                 {
+                                     // Both the success and failure callbacks are posted through
+                                     // Dispatcher.BeginInvoke, so the progress bar, navigation and
+                                     // popup are handled on the UI thread. On failure the page stays
+                                     // open and the error offers to block the same contact again;
+                                     // cancel leaves the page as it is.
+                                     Dispatcher.BeginInvoke(() =>
+                                                                {
+                                                                    HideProgress();
+                                                                    NavigationService.GoBack();
+                                                                });
+                                 }, (s) =>
+                                        {
+                                            Dispatcher.BeginInvoke(() =>
+                                                                       {
+                                                                           HideProgress();
+                                                                           ShowYesNoPopup("Error", s, "retry", "cancel",
+                                                                                          () => BlockContact(cvm),
+                                                                                          () =>
+                                                                                              {
+                                                                                              });
+                                                                       });
+                                        });
         }
 
         private void ShowProgress()
         {
             Progress.Visibility = System.Windows.Visibility.Visible;
             Progress.IsIndeterminate = true;
+            _isBlocking = true;
+            _listPopup.IsHitTestVisible = false;
         }
 
         private void HideProgress()
         {
             Progress.Visibility = System.Windows.Visibility.Collapsed;
             Progress.IsIndeterminate = false;
+            _isBlocking = false;
+            _listPopup.IsHitTestVisible = true;
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // Leaving while the view model is still blocking would hand its callbacks to a page
+            // that is gone, so the back key is held until the block reports back.
+            if (_isBlocking)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
     }
 }
